The check that a sheet's period has four parts is made once where the period is parsed, then made again by each method that asks for it. The repeats can never fire, and one carries its own wording that no user will ever see. The sheet-to-entity parser also repeats a row-count check it has already passed, and the digit-collecting loop has two separate branches for storing a run of digits. Please tidy this so the period rule lives in one place and is easy to follow. Accepted periods, messages and results must stay exactly as they are.

The period parser ends with a guard: if the collected list does not hold exactly four items, it shows the format message and returns null. Each of the three methods that call AnalysisNCExcelDate first leaves when the result is null and then tests dateList.Count != 4 again. A non-null list has already passed the guard, so that second test is always false and its body is dead. The harm is to the reader, who sees what looks like four independent rules about the period and has to work out that only one is live.

The assist-balance copy is the most misleading. It has its own message, naming 辅助余额表, which suggests that a user with a bad period in that sheet gets a specific hint. They do not: the parser has already shown the general format message and returned null, so the method leaves one line earlier. I could make the specific text live by passing a message into the parser, but that changes what people see, and the aim here is the same behaviour with less code. I drop the unreachable text instead.

NCExcelToTypeEntity has a second layer of the same thing. Its opening guard refuses anything under four rows with 导入表格找不到数据记录！, so the later excelValues.Count < 2 test cannot succeed. The opening guard also asks whether the count is zero, which being below four already covers. After them sits a local dateValues, read from row 1, which plays no part in the call that follows, since that call takes the whole row list. The parser probably reads the same cell itself, so removing the local should not move any failure on an odd cell to a different outcome.

In the loop, a run of digits can be stored in two places. If the last character is a number, an inner branch adds the buffer and continues; otherwise a separator adds it in the lower branch. Both do the same Add, and both recompute the length through dateValues.ToCharArray() although dateChars is at hand. I fold them into one condition: add when this is the last character, or when it is not a number and the buffer has something in it. The old i > 0 term goes because the buffer can only be non-empty after an earlier character has been appended.

Take "期间: 2020.01-2020.06". Today the dot, the hyphen and the second dot close 2020, 01 and 2020 in the lower branch, and the final 6 stores 06 in the inner branch. With the single condition the same three separators close the same runs and the last-character test stores 06, giving the same four items. For "2020年1月至6月" both versions collect 2020, 1 and 6, the last one when the closing 月 is reached; three items fail the guard, the message appears once and null comes back.

A regular expression matching digit runs would be shorter still, but it is not equivalent. When the last character is a separator and the buffer is already empty, the present code adds an empty string. "2020.01-2020.06））" therefore yields five items and is refused, whereas a plain digit match would find four and accept it. In the other direction, a text ending in two separators after only three runs reaches four items with an empty last one. That is a questionable rule, but changing which periods are accepted is a separate decision, so I keep it and say so in the comment above the condition.

Clearing the buffer after the last character is new for a text ending in a number, but the loop is over by then and only the list is examined afterwards. The guard itself keeps its meaning; I write it as a plain inequality.

Tests should pin the period with a trailing digit, the same period with one trailing bracket and with two, a three-run period, and an empty cell, checking both the outcome and that exactly one message is shown on refusal. The existing tests already put a wrong period through ImportToReNc; the subject and assist sheets deserve the same case, since those are the methods losing their second check.

@@ -247,11 +247,6 @@
         {
             List<string> dateList = AnalysisNCExcelDate(ncCsvDatas);
             if (dateList == null) return false;
-            if (dateList.Count != 4)
-            {
-                MessageBox.Show("导入Excel文件日期格式填写不正确！（请按格式填写：“期间: 2020.01-2020.06”）！");
-                return false;
-            }
             // Rows 0 to 2 (the title row, the period row and the row after it) are left out; the
             // indexes count from after the leading blank rows are removed.
             CsvWriter csvWriter = CsvReaderToCsvWriter(3, ncCsvDatas);
@@ -307,11 +302,6 @@
         {
             List<string> dateList = AnalysisNCExcelDate(ncCsvDatas);
             if (dateList == null) return false;
-            if (dateList.Count != 4)
-            {
-                MessageBox.Show("所选导入文件的辅助余额表日期格式填写不正确！（请按格式填写：“期间: 2020.01-2020.06”）！");
-                return false;
-            }
             // The subject name comes from row 2, column 1, split on the full-width colon: a cell
             // 【X：Y】 gives Y once the trailing 】 is trimmed. Only the second part is kept, so any
             // text after a further colon is dropped.
@@ -508,7 +498,7 @@
 
             // With fewer than four rows there can be no data rows, so null is returned after a
             // message.
-            if (excelValues.Count == 0 || excelValues.Count < 4)
+            if (excelValues.Count < 4)
             {
                 MessageBox.Show("导入表格找不到数据记录！");
                 return null;
@@ -520,22 +510,8 @@
             AccountingBalanceEntity entity;
             List<AccountingBalanceEntity> results = new List<AccountingBalanceEntity>();
 
-            if (excelValues.Count < 2)
-            {
-                MessageBox.Show("导入Excel文件第二行找不到日期区间数据行,请确认导入余额表已填写日期！");
-                return null;
-            }
-            string dateValues = excelValues[1][0].ToString();
-
-            
-           
             List<string> dateList = AnalysisNCExcelDate(excelValues);
             if (dateList == null) return null;
-            if (dateList.Count != 4)
-            {
-                MessageBox.Show("导入Excel文件日期格式填写不正确！（请按格式填写：“期间: 2020.01-2020.06”）！");
-                return null;
-            }
 
             if (showTips)
             {
@@ -602,27 +578,21 @@
             for (int i = 0; i < dateChars.Length; i++)
             {
                 char c = dateChars[i];
-                if (char.IsNumber(c))
+                bool isNumber = char.IsNumber(c);
+                if (isNumber)
                 {
                     sb.Append(c);
-                    // A run that ends on the last character is added here, since no separator
-                    // follows to add it.
-                    if (i == dateValues.ToCharArray().Length - 1)
-                    {
-                        dateList.Add(sb.ToString());
-                    }
-                    continue;
-                }
-                // A separator closes the current run; a separator that is not the last character
-                // adds nothing when the buffer is already empty.
-                if (i > 0 && sb.Length > 0 || i == dateValues.ToCharArray().Length - 1)
+                }
+                // A separator closes the current run. The last character always adds the buffer,
+                // even an empty one; any other separator adds nothing when the buffer is empty.
+                if (i == dateChars.Length - 1 || !isNumber && sb.Length > 0)
                 {
                     dateList.Add(sb.ToString());
                     sb.Remove(0, sb.Length);
                 }
 
             }
-            if (!(dateList.Count == 4))
+            if (dateList.Count != 4)
             {
                 MessageBox.Show("导入Excel文件日期格式填写不正确！（请按格式填写：“期间: 2020.01-2020.06”）！");
                 return null;
